A self-charge session has no time limit, and today it ends only once the resource is above 98% full. If the visitor loses the resource while seated, or their adjusted gain is never positive, they stay in the seat forever. Such a visitor should leave the session, and should not be offered the goal or allowed to start it while no gain is possible or the resource is already above 98%. A tick whose adjusted gain is zero or negative should add nothing and show no bubble. Ordinary charging must work as before.

The session is documented as having no time limit, so whatever TickOnSession decides is what frees the seat. At present that decision has one form: the resource is found, its fill factor is above 0.98f, and EndSession is called. The increment passes through GetIncChange before it is used, and nothing looks at what comes back. The design assumes that the resource is always there and that every tick moves it upward.

The first hole is a missing resource. The whole body of the tick after the base call sits inside the TryGet branch, and that branch has no else. If chargeResource goes away while the visitor is seated, each later tick finds nothing, does nothing and returns. StartSession already treats a missing resource as a reason to refuse, so the tick is the odd one out. Whether resources are ever taken from a seated visitor still has to be checked, but the unlimited session makes the cost of being wrong a permanently occupied seat.

The second hole is the adjusted increment. GetIncChange receives the visitor's resources, so it probably scales the pick by some other state, and integer results can then reach zero. Take a visitor at a fill factor of 0.20 for whom 1, 2 and 3 all adjust to 0. Under the present lines IsAvailableNowFor says yes because 0.20 is below the default 0.25, StartSession says yes because 0.20 is not above 0.98, and every tick adds 0. The factor stays at 0.20 and the end condition is never met.

Ending the session in the tick alone is not enough. That same visitor still sits at 0.20, so the goal is immediately available again and StartSession accepts it again, which swaps an endless session for an endless series of short ones. The three decisions, whether to offer the goal, whether to start and whether to carry on, need the same answer. I put that answer in one private method, CanCharge, which is true when the resource is present, its factor is not above 0.98f, and at least one entry of incValueOptions is positive after GetIncChange. With it, the visitor at 0.20 is not offered the goal, is refused at the start, and is released on the next tick if the situation arises halfway through.

I consider ending the session on the first pick that adjusts to zero, which is shorter, but it punishes ordinary rounding. Suppose the adjustment turns 1 into 0, 2 into 1 and 3 into 1. By the documented weights, 1 comes up two times in six, so a visitor who can charge perfectly well would soon be thrown out. Asking whether any option can help keeps that visitor seated: two ticks in six give nothing and four in six give 1. Forcing every gain up to at least 1 would also finish the session, but it would override whatever GetIncChange is meant to express.

Negative results need their own care. If 1 adjusts to -1 and 3 to 1, CanCharge is true, yet the present lines add the -1 and can pull the level down as often as they raise it. So a pick that comes back at zero or below ends the tick early, before the roll for the thought bubble. A bubble reading "+0" or "+-1" therefore no longer appears. Positive picks go on to the same roll and addition as today.

There is one more visible effect in IsAvailableNowFor. The threshold factorToCharge is a serialized field, so it can be set above 0.98. With 1.0, a visitor at 0.99 is offered the goal now and then refused by StartSession. Under the shared rule the goal is not offered at that level. With the default of 0.25 the full check makes no difference there, because anything at or below 0.25 is already well short of 0.98.

The boundary stays strict: a factor of exactly 0.98 still counts as chargeable, and only a greater one is full. The check also still comes before the increment, so a session that fills up on one tick ends on the next, as it does now. An empty incValueOptions makes CanCharge false, so OneOf is never asked to choose from nothing.

CanCharge calls GetIncChange more often than before, including while goals are being weighed. That is fine if the method only computes a value, which its use here suggests, but it should be confirmed that it changes no state. The list is short, and the loop stops at the first option that helps.

Tests should pin down a seated visitor whose resource disappears, one whose options all adjust to zero, and one with mixed results who stays seated and never loses charge from a tick. They should also cover a factor of exactly 0.98 and one just above it, and confirm that a visitor with plain positive gains still charges until the factor passes 0.98. The header and field comments need to state the wider rule, since they describe only the missing and full cases today.

@@ -1,8 +1,9 @@
 /*
  * Lets a seated visitor recharge chargeResource once that resource's fill factor drops to
- * factorToCharge or below. The session has no time limit. StartSession refuses to begin when the
- * resource is missing or already above 98%. Each tick adds a random increment until the fill
- * passes 98%, at which point TickOnSession ends the session.
+ * factorToCharge or below. The session has no time limit. The goal is not offered, and StartSession
+ * refuses to begin, when the resource is missing, already above 98%, or cannot be raised by any of
+ * the increment options. Each tick adds a random increment until one of those conditions holds, at
+ * which point TickOnSession ends the session.
  */
 using App.DataTypes.Story;
 using Common;
@@ -19,7 +20,8 @@
         [SerializeField] private float factorToCharge = 0.25f;
         /// <summary>
         /// Picked uniformly by index, so duplicates act as weights: 1 comes up with chance 2/6, 2
-        /// with 3/6 and 3 with 1/6.
+        /// with 3/6 and 3 with 1/6. At least one option has to stay above zero after GetIncChange,
+        /// otherwise the visitor cannot charge at all.
         /// </summary>
         [SerializeField] private int[] incValueOptions = {1, 1, 2, 2, 2, 3};
         [SerializeField] private StoryResource chargeResource;
@@ -31,12 +33,13 @@
         
         public override bool IsAvailableNowFor(GamePersonaVisit visit)
         {
-            // A visitor without chargeResource never picks this goal.
+            // A visitor without chargeResource, or with no way to gain any of it, never picks this
+            // goal.
             if (visit.Resources.TryGet(chargeResource, out var resource))
             {
                 if (visit.Resources.GetValueFactor(resource) <= factorToCharge)
                 {
-                    return true;
+                    return CanCharge(visit);
                 }
             }
             return false;
@@ -55,36 +58,57 @@
 
         protected override bool StartSession(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo)
         {
-            if (visit.Resources.TryGet(chargeResource, out var resource))
-            {
-                if(visit.Resources.GetValueFactor(resource) > 0.98f)
-                {
-                    return false;
-                }
-            }
-            else
+            if (!CanCharge(visit))
             {
                 return false;
             }
             return base.StartSession(visit, blockInfo);
+        }
+
+        /// <summary>
+        /// True while chargeResource is present, not above 98%, and at least one of incValueOptions
+        /// would still raise it after GetIncChange.
+        /// </summary>
+        private bool CanCharge(GamePersonaVisit visit)
+        {
+            if (!visit.Resources.TryGet(chargeResource, out var resource)
+                || visit.Resources.GetValueFactor(resource) > 0.98f)
+            {
+                return false;
+            }
+            foreach (int option in incValueOptions)
+            {
+                if (resource.GetIncChange(option, visit.Resources) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public override void TickOnSession(GamePersonaVisit visit)
         {
             base.TickOnSession(visit);
             
+            // There is no time limit to fall back on, so every state that allows no further gain has
+            // to end the session here, not only a full resource.
+            if (!CanCharge(visit))
+            {
+                visit.EndSession();
+                return;
+            }
+
             if (visit.Resources.TryGet(chargeResource, out var resource))
             {
-                if(visit.Resources.GetValueFactor(resource) > 0.98f)
+                int incValue = GameRandom.Default.OneOf(incValueOptions);
+                // The raw pick passes through GetIncChange with the visitor's resources, and that
+                // adjusted value is both shown and added. A pick adjusted to zero or less is skipped,
+                // so a tick never lowers the charge.
+                incValue = resource.GetIncChange(incValue, visit.Resources);
+                if (incValue <= 0)
                 {
-                    visit.EndSession();
                     return;
                 }
-            
-                int incValue = GameRandom.Default.OneOf(incValueOptions);
-                // The raw pick passes through GetIncChange with the visitor's resources, and that
-                // adjusted value is both shown and added.
-                incValue = resource.GetIncChange(incValue, visit.Resources);
                 // Only about one tick in ten shows a thought bubble with the increment, with 5
                 // passed as its duration.
                 if (GameRandom.Default.IsTrue(0.1f))
